The general inventory report opens as a plain grid. Once a warehouse has more than a screenful of items, the header row scrolls out of view, and nothing tells the user which of the 21 columns they are looking at. The sheet also has no filter buttons, so anyone who wants to narrow it by brand or code has to set up a filter by hand on every export. The exported sheet should open with the header row frozen at the top and with filter buttons on every header column. The filter range must cover all exported rows, and also work when there are no items.

Today the method builds a worksheet whose only child at first is an empty SheetData. It appends a header row of 21 string cells with StyleIndex 2, then one 21-cell row per item with StyleIndex 1. Near the end it fetches the SheetData again and inserts the column definitions before it. The worksheet ends up holding just the column definitions followed by the rows. There is no sheet view and no filter, so Excel opens the file with nothing frozen and no filter dropdowns.

Both features are plain worksheet XML, so nothing outside this method has to change. A frozen top row is a sheetViews element containing a sheetView with a pane whose ySplit is 1, a top-left cell of A2 and the frozen state. In the SDK, ySplit is the Pane property VerticalSplit. The filter is an autoFilter element with a reference that spans the header and the data. Excel also records a hidden, sheet-local defined name, _xlnm._FilterDatabase, that points at the same range. Excel usually adds that name itself when it saves, but writing it here makes the file consistent from the start, so other readers see the same filter range.

Element order in the worksheet schema matters, and the existing comment about the column definitions already relies on it. The required order is sheetViews, then cols, then sheetData, with autoFilter coming after sheetData. I put sheetViews in front of the SheetData first. The existing InsertBefore of the columns then places them directly before sheetData, which lands them between sheetViews and sheetData, as the schema requires. The autoFilter goes in with InsertAfter on the same SheetData anchor. Because no other trailing elements exist, it ends up immediately after the rows. The comment that says the SheetData is fetched as the anchor for "the insertion that follows" has to be corrected, since it now anchors three insertions.

On the workbook side, definedNames must follow sheets. The workbook holds only the Sheets list, so appending a DefinedNames element just before workbookPart.Workbook.Save() puts it in the right place. The name needs LocalSheetId 0, because this is the only sheet and its index is 0, and Hidden set to true, which is how Excel writes it.

The range needs two numbers: the last column and the last row. Right now the column count exists only as 21 separate Cell initializers in the header and 21 more in the data row. Hard-coding "U" into the filter range would add a third place that silently depends on that count, next to the header and the data row. Instead I turn the header into an array of the 21 titles and build the row with a Select over it. The header's XML stays the same: the same texts, in the same order, each a String cell with StyleIndex 2. The filter's last column is then derived from the array length. This also shrinks about 130 repetitive lines into a readable list of titles. That matters because the data-row comments tell maintainers to keep that row aligned with the header, and a list of titles is much easier to compare against.

The last column letter comes from a small static local function that converts a 1-based column number into letters. It uses the usual bijective base-26 loop, so the code still works if the header ever grows past Z. For 21 it takes (21 − 1) % 26 = 20, which gives 'U', and then stops because 20 / 26 is 0. I keep it as a local function inside the method, not a new class member. ExcelService is a partial class with sibling files, and a private helper name there could collide with one of theirs.

For the last row I keep a counter, lastRow. It starts at 1 after the header is appended and goes up by one after each item row is appended. Rows carry no RowIndex, and their position comes from append order, as the existing comment says. So the counter matches the sheet exactly: the header is row 1, and the n-th item is row n + 1. The increment sits inside the try, after the Append. If building a row throws, the export is abandoned anyway, so the counter cannot get ahead of the rows.

Take a warehouse named "Central" with three items. Today the sheet has rows 1 to 4, no pane and no filter. With the new code the worksheet holds a sheetViews with a frozen pane at A2, then the columns, then the four rows, then an autoFilter with reference A1:U4. The workbook gains the defined name _xlnm._FilterDatabase with the text 'Central'!$A$1:$U$4.

Now take an empty sequence. The existing contract says it still produces a sheet with only the header row, and that stays true. The counter never moves, so the filter reference is A1:U1 and the defined name points at $A$1:$U$1. That is a valid one-row filter: the header gets its dropdowns and there is nothing to filter yet. Freezing row 1 on a one-row sheet is harmless.

The sheet name inside the defined name needs care, because bodega can contain any characters. I always wrap the name in single quotes and double any embedded apostrophe, which is the formula syntax for sheet references. A warehouse called Sala 'B' becomes 'Sala ''B'''!$A$1:$U$1. A null bodega already becomes an empty tab name, and I use the same bodega ?? "" so the defined name refers to that same sheet name. The dollar signs in the interpolated string are plain characters next to the braces, so the text renders as $A$1:$U$4 as intended.

I set TabSelected and WorkbookViewId 0 on the sheet view, because sheetView requires workbookViewId. I also add a Selection on the bottom-left pane at A2, as Excel itself writes for a frozen top row, so the cursor starts on the first data cell and not inside the frozen area. All the types used (SheetViews, SheetView, Pane, Selection, AutoFilter, DefinedNames, DefinedName, ListValue, StringValue) come from the two OpenXml namespaces the file already imports. The Select comes from System.Linq, which is also already imported. Row accepts the projected cells through its IEnumerable of OpenXmlElement constructor.

Everything callers depend on stays the same. The method keeps its signature. The cells keep their values, types, styles and order. A failed row still surfaces as a plain Exception carrying the original message. The package is still saved and disposed before explorer.exe opens the file. The change only adds elements, so code that reads the rows back should see exactly what it sees today. The summary at the top of the file describes the pieces the method builds, so it gets a sentence about the frozen header and the filter.

A test should pin down the new pieces with and without data. For three items it should check that the worksheet's first child is SheetViews with a frozen pane at A2 and ySplit 1, that Columns sits between it and SheetData, and that an AutoFilter with reference A1:U4 follows SheetData. It should also check that the workbook carries a hidden _xlnm._FilterDatabase name with LocalSheetId 0 and the quoted range. For an empty sequence the reference should be A1:U1, and a name containing an apostrophe should come out doubled inside the quotes. The existing row-content checks should pass unchanged, which confirms that building the header from the array did not alter its cells.

@@ -3,7 +3,9 @@
  * it. The workbook part, the worksheet with an empty SheetData and the Sheets list are created
  * first. Next come the stylesheet, a header row of 21 text cells with style 2, and one 21-cell row
  * per item with style 1, all appended to that same SheetData. The column definitions are inserted
- * ahead of the rows. The package is saved and closed before explorer.exe is asked to open the
+ * ahead of the rows, behind a sheet view that freezes the header row, and an autofilter over the
+ * header and every item row follows the rows, backed by the hidden filter name Excel expects in
+ * the workbook. The package is saved and closed before explorer.exe is asked to open the
  * file, because the file must be complete on disk by then.
  */
 using ElroVan.Core.Functions;
@@ -80,137 +82,47 @@
             stylePart.Stylesheet.Save();
 
             // * Cabecera
-            Row row = new Row(
-                new Cell
-                {
-                    CellValue = new CellValue("COD. EXACTUS"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("CODIGO FABRICA"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("DESCRIPCION DEL ARTICULO"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("EXISTENCIAS EXACTUS"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("BODEGA EXACTUS"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("EXISTENCIAS GSPN"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("MARCA"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("UBICACION"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("FISICO"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("AVERIA"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("ASIGNADO A TECNICO"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("FACTURA"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("ODS"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("SUMA TOTAL"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("EXACTUS"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("GSPN"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("AJUSTES POR CONSUMOS"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("No DE DOCUMENTO"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("INVENTARIO AJUSTADO"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                new Cell
-                {
-                    CellValue = new CellValue("COMENTARIOS"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                },
-                 new Cell
-                 {
-                    CellValue = new CellValue("COSTO"),
-                    DataType = CellValues.String,
-                    StyleIndex = 2
-                }
-            );
+            // The titles are listed once, in column order; the header row is built from them and
+            // the filter range below takes its last column from their count.
+            string[] headers =
+            {
+                "COD. EXACTUS",
+                "CODIGO FABRICA",
+                "DESCRIPCION DEL ARTICULO",
+                "EXISTENCIAS EXACTUS",
+                "BODEGA EXACTUS",
+                "EXISTENCIAS GSPN",
+                "MARCA",
+                "UBICACION",
+                "FISICO",
+                "AVERIA",
+                "ASIGNADO A TECNICO",
+                "FACTURA",
+                "ODS",
+                "SUMA TOTAL",
+                "EXACTUS",
+                "GSPN",
+                "AJUSTES POR CONSUMOS",
+                "No DE DOCUMENTO",
+                "INVENTARIO AJUSTADO",
+                "COMENTARIOS",
+                "COSTO"
+            };
+
+            Row row = new Row(headers.Select(header => new Cell
+            {
+                CellValue = new CellValue(header),
+                DataType = CellValues.String,
+                StyleIndex = 2
+            }));
+
+            string lastColumn = ColumnName(headers.Length);
 
             // * Agrega a fila a la hoja
             worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(row);
+
+            // Number of the last row written so far; the header is row 1.
+            uint lastRow = 1;
 
             // Each element becomes one row, directly below the header. Null elements are allowed:
             // the item?. accesses turn their text fields into empty strings instead of throwing.
@@ -356,6 +268,7 @@
                     // Rows carry no RowIndex either, so append order decides their position: the
                     // header is row 1 and the first item is row 2.
                     worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(rowItem);
+                    lastRow++;
                 }
                 catch(System.Exception ex)
                 {
@@ -365,17 +278,58 @@
                 }
             }
 
-            // The SheetData is fetched again to serve as the anchor for the insertion that
-            // follows.
+            // The SheetData is fetched again to serve as the anchor for the insertions that
+            // follow.
             SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+
+            // The sheet view freezes the header row so it stays visible while scrolling. The
+            // schema puts sheetViews ahead of the column definitions, so it goes in first and the
+            // columns are then inserted between it and sheetData.
+            SheetViews sheetViews = new SheetViews(
+                new SheetView(
+                    new Pane
+                    {
+                        VerticalSplit = 1D,
+                        TopLeftCell = "A2",
+                        ActivePane = PaneValues.BottomLeft,
+                        State = PaneStateValues.Frozen
+                    },
+                    new Selection
+                    {
+                        Pane = PaneValues.BottomLeft,
+                        ActiveCell = "A2",
+                        SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" }
+                    })
+                {
+                    TabSelected = true,
+                    WorkbookViewId = 0U
+                });
+            worksheetPart.Worksheet.InsertBefore(sheetViews, sheetData);
 
             // In the worksheet XML schema, the column definitions element must come before
             // sheetData. Inserting it before the anchor keeps that order, whereas appending it
             // after the rows would put the elements in the wrong order for Excel.
             worksheetPart.Worksheet.InsertBefore(GenerateColumnsRequisicionesAsignadasTecnicos(), sheetData);
 
-            // Saving writes the workbook XML, including the Sheets list built above, into its
-            // part.
+            // The autofilter spans the header and every item row; with no items it covers only
+            // the header. The schema places autoFilter after sheetData.
+            string filterRange = $"A1:{lastColumn}{lastRow}";
+            worksheetPart.Worksheet.InsertAfter(new AutoFilter { Reference = filterRange }, sheetData);
+
+            // Excel keeps the filter range in a hidden name local to the sheet. The sheet name is
+            // always quoted, with embedded apostrophes doubled, so any warehouse name is valid in
+            // the reference. definedNames must follow the Sheets list in the workbook.
+            string quotedSheetName = (bodega ?? "").Replace("'", "''");
+            workbookPart.Workbook.AppendChild(new DefinedNames(
+                new DefinedName($"'{quotedSheetName}'!$A$1:${lastColumn}${lastRow}")
+                {
+                    Name = "_xlnm._FilterDatabase",
+                    LocalSheetId = 0U,
+                    Hidden = true
+                }));
+
+            // Saving writes the workbook XML, including the Sheets list and the filter name built
+            // above, into its part.
             workbookPart.Workbook.Save();
             // The package is closed here rather than at the end of the using scope so the file is
             // fully written and released before another process opens it.
@@ -388,6 +342,19 @@
                 FileName = "explorer.exe",
                 Arguments = path,
             });
+
+            // Turns a 1-based column number into its column letters, for example 21 into "U".
+            static string ColumnName(int columnNumber)
+            {
+                string name = string.Empty;
+                while (columnNumber > 0)
+                {
+                    int modulo = (columnNumber - 1) % 26;
+                    name = (char)('A' + modulo) + name;
+                    columnNumber = (columnNumber - 1) / 26;
+                }
+                return name;
+            }
         }
     }
 }
